The test installation can only be used with a PostgreSQL server on 127.0.0.1 that has a user called g7. Only the port can be chosen, through G7_PGPORT. Anyone whose test server runs in a container, on another machine or under another role has to change the source. Let G7_PGHOST and G7_PGUSER choose the host and the user in the same way, both for the written GDsn.ini and for the connections tests open themselves. Without them everything must work as it does now. When initialising or connecting fails, the assertion message should also say which server, port and user were in use.

The fixture already accepts that the test server is not always in the same place: it reads G7_PGPORT and falls back to 54329 when the variable is unset or empty. The port is the only part that can move, though. The text written to GDsn.ini contains a literal Server=127.0.0.1 and a literal User=g7, and Connect repeats both literals when it fills its GDsn. A server reached under another host name or role therefore cannot be used without changing the source, even though the port beside it is adjustable.

The two sets of literals have to move together. GDsn.ini is what GBasic reads, while Connect opens a separate connection so a test can lay out the rows it reads. If only one of them followed the environment, a test would write rows to one server and the code under test would probably look for them on another. That would show up as missing data, not as a wrong setting, and would be hard to trace. So I want one value for each setting, worked out once in the constructor and used in both places.

PgPort already shows the pattern: a public readonly field set in the constructor and used by the ini text and by Connect. I add PgServer and PgUser beside it and leave PgPort with its name and type. The unset-or-empty rule now applies to three variables, so it goes into a small static helper, FromEnvironment, that takes the variable name and the fallback. The port goes through it as well, with "54329" as a string that int.Parse then reads, so all three settings follow the same rule.

I considered one variable holding a whole connection string, but it would have to be taken apart again for the ini keys and the GDsn properties, and it would compete with G7_PGPORT, which people may already set. Optional parameters on Connect would not help either: they would leave GDsn.ini untouched and make every test responsible for knowing the server. Tests call Connect with only a database name, such as "gdata", "gdta", "gsale" or "gsd370", and that should remain all they need to say.

With none of the variables set, the GDATA section today reads Type=PostgreSql, Server=127.0.0.1, Port=54329, Database=gdata, User=g7. The new lines produce the same keys in the same order with the same values and line endings. With G7_PGHOST=pgtest and G7_PGUSER=ci, the present code ignores both and still writes 127.0.0.1 and g7. The new code writes Server=pgtest and User=ci in all three sections, and Connect("gdata") fills its GDsn with those same two values and port 54329.

An empty variable counts as unset, as it already does for the port, so a build script that exports G7_PGHOST with nothing in it still gets 127.0.0.1. A port such as "abc" still fails in int.Parse with the same exception. I do not check the host or the user: a wrong one is for the connection attempt to report. Whether the ini reader and the driver take a host name as readily as an address still has to be checked, though they probably do, since the Server value is passed on as text.

Once the server can vary, a bare error is less useful. Both assertions currently show only GB.Error.ToString(), which need not say where the connection was going. A leftover variable in a shell could then send a run to an unexpected place without any hint. ErrorWithServer keeps the error text first and appends the settings, so an error E becomes "E (server 127.0.0.1, port 54329, user g7)". I spell the parts out instead of writing host:port because an IPv6 address such as ::1 would be hard to read in that form.

The order of evaluation matters here. The message is the second argument of Assert.True, so it is built after Init or Connect has run, exactly as now, and it picks up the error that call left behind. In the constructor the helper runs only after the three fields are set, so it never shows an empty host or user. In Connect I give the GDsn its own local variable because the single long line was already hard to scan. The password and driver type there keep their present values.

The class comment says the server runs on 127.0.0.1 and that only the port comes from the environment, so it has to describe all three variables and their defaults. A test in the same collection could read Ini\GDsn.ini from Folder and check that each section carries PgServer, PgPort and PgUser, which would keep the file and Connect in agreement. Exercising the overrides is better done by running the suite with the variables set, because the environment belongs to the whole process and the constructor also writes LocalPath to the registry.

@@ -9,24 +9,32 @@
 {
     /// <summary>
     /// A G-suite installation for the tests: a temporary folder named in the registry (as the
-    /// setup does), with Ini\GDsn.ini pointing at the test PostgreSQL server that db/start runs
-    /// on 127.0.0.1 (port G7_PGPORT, 54329 by default), and GBasic initialised on it.
+    /// setup does), with Ini\GDsn.ini pointing at the test PostgreSQL server, and GBasic
+    /// initialised on it. By default that is the server that db/start runs on 127.0.0.1, port
+    /// 54329, with the user g7; the environment variables G7_PGHOST, G7_PGPORT and G7_PGUSER
+    /// each replace one of these. An empty variable counts as not set.
     /// </summary>
     public sealed class G7Install : IDisposable
     {
         public readonly string Folder;
+        public readonly string PgServer;
         public readonly int PgPort;
+        public readonly string PgUser;
         private readonly object _oldLocalPath;
 
         public G7Install()
         {
             Folder = Path.Combine(Path.GetTempPath(), "g7-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Folder, "Ini"));
-            string port = Environment.GetEnvironmentVariable("G7_PGPORT");
-            PgPort = string.IsNullOrEmpty(port) ? 54329 : int.Parse(port);
+            PgServer = FromEnvironment("G7_PGHOST", "127.0.0.1");
+            PgPort = int.Parse(FromEnvironment("G7_PGPORT", "54329"));
+            PgUser = FromEnvironment("G7_PGUSER", "g7");
             string dsn = string.Empty;
             foreach (string name in new[] { "GDATA", "GDTA", "GSALE" })
-                dsn += "[" + name + "]\r\nType=PostgreSql\r\nServer=127.0.0.1\r\nPort=" + PgPort + "\r\nDatabase=" + name.ToLowerInvariant() + "\r\nUser=g7\r\n";
+            {
+                dsn += "[" + name + "]\r\nType=PostgreSql\r\nServer=" + PgServer + "\r\nPort=" + PgPort
+                    + "\r\nDatabase=" + name.ToLowerInvariant() + "\r\nUser=" + PgUser + "\r\n";
+            }
             File.WriteAllText(Path.Combine(Folder, "Ini", "GDsn.ini"), dsn);
             File.WriteAllText(Path.Combine(Folder, "Ini", "GData.ini"), "[Param]\r\nCompanyCode=T19\r\n");
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(GG7.RegistryKey))
@@ -34,7 +42,7 @@
                 _oldLocalPath = key.GetValue("LocalPath");
                 key.SetValue("LocalPath", Folder);
             }
-            Assert.True(new GBGlobal().GB.Init(false), new GBGlobal().GB.Error.ToString());
+            Assert.True(new GBGlobal().GB.Init(false), ErrorWithServer());
         }
 
         /// <summary>
@@ -43,9 +51,36 @@
         public GMDB Connect(string database)
         {
             GMDB db = new GMDB("test");
-            Assert.True(db.Connect(new GDsn { Name = database, Type = global::GBasic.GDeclaration.EDBDriverType.PostgreSql, Server = "127.0.0.1", Port = PgPort, Database = database, User = "g7", Password = "" }),
-                new GBGlobal().GB.Error.ToString());
+            GDsn dsn = new GDsn
+            {
+                Name = database,
+                Type = global::GBasic.GDeclaration.EDBDriverType.PostgreSql,
+                Server = PgServer,
+                Port = PgPort,
+                Database = database,
+                User = PgUser,
+                Password = ""
+            };
+            Assert.True(db.Connect(dsn), ErrorWithServer());
             return db;
+        }
+
+        /// <summary>
+        /// The value of an environment variable, or the fallback when it is not set or empty.
+        /// </summary>
+        private static string FromEnvironment(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// GBasic's current error, followed by the test server in use (for assertion messages).
+        /// </summary>
+        private string ErrorWithServer()
+        {
+            return new GBGlobal().GB.Error.ToString()
+                + " (server " + PgServer + ", port " + PgPort + ", user " + PgUser + ")";
         }
 
         /// <summary>
